The deck select title is chosen only once, when the component starts. If the screen is hidden and later shown again under a different battle mode, it still carries the title of the earlier mode, so a player about to enter a ranked match can be looking at the room match heading. The title should match the current battle mode every time the screen is shown, with the other titles hidden. A title that is already the right one should simply stay visible, without being switched off and on again. Unassigned titles must still be skipped.

All the work of picking a title sits in Start. It hides each assigned title and then activates the one whose mode equals GameDataManager.Instance.BattleMode. Unity calls Start once in the lifetime of a component, just before its first frame. Deactivating the object and activating it again does not bring Start back, so whatever mode was current the first time decides the title for good.

That is harmless if the scene is loaded fresh for every visit, because a new component then starts each time. It is wrong as soon as the object outlives one visit. I infer that the screen can be kept and re-shown, and how it is opened still has to be checked. Either way, nothing in this component protects against it, and a heading that names the wrong kind of match is misleading just when the player is choosing a deck.

Take a concrete case. The screen first appears with BattleMode at ROOM, so Start hides all six titles and activates m_TitleRoom. The screen is then deactivated, the mode becomes RANK, and the screen is activated again. Under the present lines nothing runs at that point: m_TitleRoom is still active in its own right and comes back with its parent, while m_TitleRank stays hidden. With the new lines OnEnable calls UpdateTitle, which hides m_TitleRoom because ROOM is not the current mode, and the RANK branch then activates m_TitleRank.

The natural hook for being shown again is OnEnable, but I don't want to move everything there and drop Start. On the first activation OnEnable runs right after this component's own Awake, possibly before other objects in the scene have been set up, so GameDataManager.Instance may not be ready. Start is where the mode is read today, and the first read should stay there. A flag, m_IsStarted, handles this: Start sets it and calls UpdateTitle, and OnEnable does nothing until it is set. If the object is disabled before Start has had its turn, the early OnEnable calls are ignored and Start still does the first update whenever it comes.

The other option is an Update method that compares the mode each frame. It would also catch re-showing, but it goes further than wanted: if some code resets BattleMode while the player is leaving the screen, the heading would change or vanish during the transition. Choosing the title at the moment of showing is the closer fit, and it costs nothing while the screen is idle.

Calling the present body again as it stands would have a side effect. It switches off every title, including the one it is about to switch on. Today, re-showing the screen under the same mode leaves the title alone. If the unconditional hiding ran on each OnEnable, the correct title would be deactivated and reactivated every time, which fires the enable and disable callbacks of anything on it and may restart an entrance animation. So the hiding has to leave out the title that belongs to the current mode.

That rule is the same for all six titles, so I put it in one small method, HideUnlessCurrent, which takes a title and the mode it stands for. It deactivates the object only if the field is assigned and the mode differs from BattleMode. The six guarded blocks become six calls, and the null check that lets unassigned fields be skipped lives inside the method. Writing the extra comparison into each block would work as well, but it would repeat one long condition six times.

With the mode at ROOM on both showings, the second pass goes like this: the calls for the other five modes set titles to inactive that are inactive already, the call for m_TitleRoom does nothing, and the ROOM branch calls SetActive(true) on an object that is active already. Nothing visible happens. The same applies on the very first pass: if the scene has the matching title active from the editor, it now stays on instead of being bounced, and the end state is the one Start produces today.

I keep the order of hiding first and showing second. Someone could assign the same object to two fields, say RANK and CASUAL. With the mode at RANK, the CASUAL call hides the shared object and the RANK branch activates it again, so it ends up visible. That object does still get switched off and on, which I accept for such an unusual setup. If showing came before hiding, it would end up hidden. A mode that none of the titles stands for hides all six, which is also right when the screen was showing one of them before.

One thing to check in the scene is where the component sits. OnEnable runs while the object is being activated, and Unity objects if an object is deactivated in the middle of its own activation. The controller should therefore not be placed on or beneath one of the titles. It probably sits on the screen root or beside them, where this causes no trouble.

A play mode test should show the object under ROOM, hide it, set RANK, show it again, and assert that only the rank title is active. A second case should repeat the showing with the mode unchanged and count the enable callbacks on the title's own component, expecting only the one that comes from the parent being shown. A third should leave the title field for the new mode empty and expect the previous title to be hidden without an exception. The comments that tie the choice to Start alone also need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Shows the title object for the current battle mode on the deck select screen, chosen from
- * GameDataManager's BattleMode when the component starts. Start first hides every assigned title
- * and then activates the one matching the mode. Fields left unassigned in the inspector are
+ * GameDataManager's BattleMode when the component starts and each time it is enabled after that.
+ * The titles of the other modes are hidden first, then the one matching the mode is activated; if
+ * it is already active it is left alone. Fields left unassigned in the inspector are
  * skipped. A mode with no matching branch leaves every title hidden.
  */
 using UnityEngine;
@@ -24,38 +25,41 @@
 		[SerializeField, Tooltip("ルーム戦タイトル")]
 		GameObject m_TitleRoom = null;
 
+		// True once Start has run. The first OnEnable comes before Start, when GameDataManager
+		// may not be ready yet.
+		bool m_IsStarted = false;
+
 		// Use this for initialization
 		void Start()
 		{
+			m_IsStarted = true;
+			UpdateTitle();
+		}
+
+		// The battle mode may have changed while the screen was hidden
+		void OnEnable()
+		{
+			if (m_IsStarted)
+			{
+				UpdateTitle();
+			}
+		}
+
+		// Show the title of the current battle mode and hide the others
+		void UpdateTitle()
+		{
 			// 各タイトル表示非表示切り替え
-			if (m_TitleRank != null)
-			{
-				m_TitleRank.SetActive(false);
-			}
-			if (m_TitleCasual != null)
-			{
-				m_TitleCasual.SetActive(false);
-			}
-			if (m_TitleCpu != null)
-			{
-				m_TitleCpu.SetActive(false);
-			}
-			if (m_TitleEvent != null)
-			{
-				m_TitleEvent.SetActive(false);
-			}
-			if (m_TitleFriend != null)
-			{
-				m_TitleFriend.SetActive(false);
-			}
-			if (m_TitleRoom != null)
-			{
-				m_TitleRoom.SetActive(false);
-			}
+			HideUnlessCurrent(m_TitleRank, GameDataManager.eBattleMode.RANK);
+			HideUnlessCurrent(m_TitleCasual, GameDataManager.eBattleMode.CASUAL);
+			HideUnlessCurrent(m_TitleCpu, GameDataManager.eBattleMode.CPU);
+			HideUnlessCurrent(m_TitleEvent, GameDataManager.eBattleMode.EVENT);
+			HideUnlessCurrent(m_TitleFriend, GameDataManager.eBattleMode.FRIEND);
+			HideUnlessCurrent(m_TitleRoom, GameDataManager.eBattleMode.ROOM);
 
 
-			// Hiding all titles first means the scene may leave several of them active in the
-			// editor, and at most one is visible after Start.
+			// Hiding the other titles first means the scene may leave several of them active in the
+			// editor, and at most one is visible afterwards. An object assigned to two modes is
+			// shown again here.
 			if (GameDataManager.Instance.BattleMode == GameDataManager.eBattleMode.RANK)
 			{
 				if (m_TitleRank != null)
@@ -99,5 +103,14 @@
 				}
 			}
 		}
+
+		// Hide the title of the given mode, unless that mode is the current one
+		void HideUnlessCurrent(GameObject title, GameDataManager.eBattleMode mode)
+		{
+			if (title != null && GameDataManager.Instance.BattleMode != mode)
+			{
+				title.SetActive(false);
+			}
+		}
 	}
 }
